Building a story node with its choices takes an object initializer followed by a separate Add call for every decision. Senders and tests need this in many places. It should be possible to create a complete node, with its numbers, text and decisions, in a single expression.

The class only has an empty parameterless constructor. The four members are filled through their setters. `_decision` starts as a fresh list, so callers build a node with an initializer for `story_id`, `node_id` and `text` and then call `decision.Add` once per choice, often in a loop. The test code builds nodes exactly that way. The server-side code also builds nodes from script data, so the pattern probably repeats wherever nodes are sent.

I want a second constructor that takes the story id, node id, text and a `params Decision[]`. A static factory would also work. A constructor fits better next to the initializer style callers already use, and `params` lets a caller list choices inline without first building a `List<Decision>`. I copy the array into the existing `_decision` list with `AddRange` instead of replacing the list. That way the field stays the list created at construction and the order of the arguments becomes the order on the wire. The parameterless constructor must stay, because protobuf-net uses it on deserialization and object initializers depend on it. No `ProtoMember` attribute or default changes, so the encoded form is untouched.

Some edge cases need handling. Passing no decisions, or an explicit null array, should leave the list empty rather than throw, so I guard the `AddRange` with a null check. `text` is stored as given, just as the setter stores it today; the constructor does not second-guess a null text. Null entries inside the array are kept as the setter-and-Add path would keep them. I also mention the constructor in the class header comment so the summary stays complete.

For example, `new Node(2, 7, "", d0, d1)` gives `story_id` 2, `node_id` 7, empty text, and `decision` holding d0 then d1. Today the same node needs an initializer plus two Add calls. `new Node(2, 7, "hi")` gives an empty `decision` list, so `decision.Count` is 0. A test should round-trip a node built with the constructor and compare it with one built by initializer and Add. It should also check that a null array yields an empty list.

@@ -1,7 +1,8 @@
 /*
  * Holds one story node as a protobuf-net message: the story and node numbers, the node's text, and
  * a repeated list of Decision entries from Network.Request. Unknown fields read from the wire are
- * kept in the extension object across a round trip.
+ * kept in the extension object across a round trip. A node can be filled in one call through the
+ * constructor that takes the numbers, text and decisions; the parameterless one stays for the serializer.
  */
 namespace Network.Request
 {
@@ -25,6 +26,21 @@
         
         public Node()
         {
+        }
+        
+        /// <summary>
+        /// Builds a node in one step. The decisions are copied into the list in the order given;
+        /// passing none, or null, leaves the list empty.
+        /// </summary>
+        public Node(int storyId, int nodeId, string text, params Decision[] decisions)
+        {
+            this._story_id = storyId;
+            this._node_id = nodeId;
+            this._text = text;
+            if (decisions != null)
+            {
+                this._decision.AddRange(decisions);
+            }
         }
         
         /// <summary>
